When favourites are migrated from the legacy option, the code decides twice whether a converted node goes at the root or under its parent: once for folders and once for leaves, with identical blocks. Both rely on an empty parent reference meaning "root", which was settled earlier, in the lookup. A change to placement has to be made in both spots and is easy to miss in one. Please have the migration settle each node's destination once and use it for both kinds. The resulting tree, sibling order and handling of nodes whose parent is not yet placed must stay the same.

The migration takes the legacy nodes sorted by OrderId and turns each one into a FavoriteNodeInfo. For every node it first looks for a parent: if ParentKey is filled in, nodeMap must already contain it, otherwise the node is skipped for now. After that the code splits on isFolder, and each branch builds its own node and then runs the same eight-line if/else: parentNode null means add to favoriteNodes, anything else means add to parentNode.Nodes.

The awkward part is that the question "where does this go" is answered in the lookup and then asked again, twice. By the time either branch is reached, parentNode can be null for only one reason, an empty ParentKey, because a failed lookup has already hit continue. So the null check merely recovers something the lookup knew, and a reader has to work that out before trusting that an unresolved child never lands at the root by accident. The two copies also have to be kept in step by hand.

What the branches need is never the parent itself, only the list to add to. In these lines parentNode is used for nothing but its Nodes. I therefore let the lookup produce that list directly: favoriteNodes when ParentKey is empty, the parent's child list otherwise. The dictionary then holds child lists instead of nodes, and I rename it childrenByKey so the name says what it returns. Each branch ends up with a single parentCollection.Add(node).

I consider keeping nodeMap as it is and computing the list from parentNode with one conditional after the lookup. That removes the duplicate blocks but keeps null as a marker for root, which is the part that needs explaining. I also consider folding the folder and leaf branches into one initializer. They do differ, since the folder sets IsFolder, gets a Nodes list and is registered as a possible parent, so a merge would swap two plain initializers for conditionals. The duplication that matters is the placement, and I leave the construction alone.

The lookup needs a little care in C#. parentCollection is declared without a value, assigned favoriteNodes in the empty-key case, and otherwise filled by the out argument of TryGetValue. When the key is missing, the out argument is null, but that path continues at once, so nothing can add to a null list. The variable is declared inside the loop body, so nothing carries over to the next node. The dictionary keeps StringComparer.OrdinalIgnoreCase, and if two folders share a NodeKey the later one still replaces the earlier entry, as the indexer does today.

Take a folder with NodeKey "a/UiUnitFolders/b", an empty ParentKey and OrderId 1, and a leaf with ParentKey "A/uiunitfolders/B" and OrderId 2. Today the folder finds parentNode null and goes into favoriteNodes, and nodeMap stores the folder; the leaf matches regardless of case, parentNode is the folder, and the leaf goes into its Nodes. With the new lines the folder gets parentCollection equal to favoriteNodes, its Nodes list is stored under the same key, and the leaf receives that very list. The result is one root folder holding one leaf both ways.

Now swap the OrderId values so the leaf comes first. Today TryGetValue fails, the leaf is skipped without being set to null in legacyNodes or lowering counter, the folder is placed, and the leaf is picked up on a later pass. The new code takes the same continue at the same point, so counter and the nulling of placed entries behave identically. The stored list has to be the live one that the folder owns, which is why I register node.Nodes after the folder is built, and not a copy.

A test should pin down the shape of the migrated tree: a root folder and a root leaf, a child listed before its parent, a parent key differing only in case, and siblings keeping their OrderId order. A node whose parent never appears should stay out of the tree and not surface at the root. The constructor signature is untouched, so ScenarioViewPresenter, which creates the provider from its root work item, needs no change.

@@ -67,8 +67,8 @@
             var legacyNodes= new List<LegacyFavoriteNodeInfo>(legacyContainer.FavoriteNodes);
             legacyNodes.Sort((n1, n2)=> n1.OrderId- n2.OrderId);
             
-            // Новые узлы, мапятся по ключу старых узлов
-            var nodeMap = new Dictionary<string, FavoriteNodeInfo>(StringComparer.OrdinalIgnoreCase);
+            // Списки дочерних узлов новых папок, мапятся по ключу старых узлов
+            var childrenByKey = new Dictionary<string, List<FavoriteNodeInfo>>(StringComparer.OrdinalIgnoreCase);
             // Временный список узлов для результата
             var favoriteNodes = new List<FavoriteNodeInfo>();
             
@@ -90,12 +90,18 @@
                     if (legacyNode == null)
                         continue;
 
-                    // Узел найден?
-                    FavoriteNodeInfo parentNode = null;
+                    // Список, в который будет добавлен новый узел
+                    List<FavoriteNodeInfo> parentCollection;
                     // A node with a ParentKey waits for a later pass until its parent has been
                     // placed. A node with no ParentKey goes at the root.
-                    if (!string.IsNullOrEmpty(legacyNode.ParentKey)
-                        && (!nodeMap.TryGetValue(legacyNode.ParentKey, out parentNode))) continue;
+                    if (string.IsNullOrEmpty(legacyNode.ParentKey))
+                    {
+                        parentCollection = favoriteNodes;
+                    }
+                    else if (!childrenByKey.TryGetValue(legacyNode.ParentKey, out parentCollection))
+                    {
+                        continue;
+                    }
 
                     // Является ли узел папкой?
                     var isFolder = legacyNode.NodeKey.Contains(@"/UiUnitFolders/") || legacyNode.NodeKey.Contains(@"/PfTasks/");
@@ -114,18 +120,11 @@
                             Source = legacyNode.Source,
                             Nodes = new List<FavoriteNodeInfo>()
                         };
-                        if (parentNode == null)
-                        {
-                            favoriteNodes.Add(node);
-                        }
-                        else
-                        {
-                            parentNode.Nodes.Add(node);
-                        }
-                        // Only folders are registered by NodeKey, so only folders can act as
-                        // parents. The map ignores case, so parent keys that differ only in case
-                        // still match.
-                        nodeMap[legacyNode.NodeKey] = node;
+                        parentCollection.Add(node);
+                        // Only folders register their child list by NodeKey, so only folders can
+                        // act as parents. The map ignores case, so parent keys that differ only in
+                        // case still match.
+                        childrenByKey[legacyNode.NodeKey] = node.Nodes;
                     }
                     else
                     {
@@ -136,14 +135,7 @@
                             UserNotes = legacyNode.UserNotes,
                             Source = legacyNode.Source
                         };
-                        if (parentNode == null)
-                        {
-                            favoriteNodes.Add(node);
-                        }
-                        else
-                        {
-                            parentNode.Nodes.Add(node);
-                        }
+                        parentCollection.Add(node);
                     }
                     counter--;
                     legacyNodes[i] = null;
